The Encaminhamento and Reembolso protocol categories come as Inicial and Continuidade pairs, but only a comment says so. Code holding an Inicial category should be able to ask which category continues it, and get a clear "none" for every other category, without relying on numeric values.

The link between an Inicial category and its Continuidade counterpart exists only in the summary that says the two families sit as pairs at consecutive values 39 to 42. Nothing executable carries it. A caller that wants to open the continuation of an Encaminhamento or a Reembolso has to spell out the pairs itself or do arithmetic on the number, and the comment almost invites the second.

Arithmetic is the option I want to rule out. Adding one to EncaminhamentoInicial, 39, does land on EncaminhamentoContinuidade, 40. The same step from ViverBem, 38, gives EncaminhamentoInicial, which has nothing to do with it, and from ReembolsoContinuidade, 42, it gives 43, which is not a member. Parsing the Inicial suffix out of the name is just as brittle. I prefer an extension method, ObterContinuidade, that names both pairs in a switch and sits beside the enum, so whoever adds another pair finds the mapping right there. Another attribute on the members would need reflection to read two facts.

The result is a nullable CategoriaProtocolo. EncaminhamentoInicial gives EncaminhamentoContinuidade, ReembolsoInicial gives ReembolsoContinuidade, and ViverBem gives null. The Continuidade members also give null, since the pairs define no further step. An unset 0 or an undefined cast such as 43 falls to the default branch and gives null rather than an exception, which suits a question whose usual answer is "none". Protocolo holds its category as a nullable property, so a caller there uses the null-conditional operator and gets null for a missing category too.

No member, number, EnumMember key or Description label changes, so anything stored or serialized keeps its meaning. The summary about the pairs should point to the method, so readers stop treating the consecutive numbers as the rule. A test should pin both mappings, null for both Continuidade members, and null for ViverBem, because that is the neighbour a numeric shortcut would get wrong.

@@ -157,7 +157,8 @@
         ViverBem = 38,
         /// <summary>
         /// Encaminhamento and Reembolso each come as an Inicial and Continuidade pair at
-        /// consecutive values 39 to 42.
+        /// consecutive values 39 to 42; use ObterContinuidade to go from the first of a pair to the
+        /// second instead of relying on the numbers.
         /// </summary>
         [EnumMember(Value = "main.categoriaProtocolo.encaminhamentoInicial")]
         [Description("Encaminhamento Inicial")]
@@ -177,4 +178,26 @@
         ReembolsoContinuidade = 42,
 
     }
+
+    /// <summary>
+    /// Links each Inicial category to its Continuidade counterpart.
+    /// </summary>
+    public static class CategoriaProtocoloContinuidade
+    {
+        /// <summary>
+        /// Returns the category that continues the given one, or null when it has no continuation.
+        /// </summary>
+        public static CategoriaProtocolo? ObterContinuidade(this CategoriaProtocolo categoria)
+        {
+            switch (categoria)
+            {
+                case CategoriaProtocolo.EncaminhamentoInicial:
+                    return CategoriaProtocolo.EncaminhamentoContinuidade;
+                case CategoriaProtocolo.ReembolsoInicial:
+                    return CategoriaProtocolo.ReembolsoContinuidade;
+                default:
+                    return null;
+            }
+        }
+    }
 }
